The back-key tests cover only part of what they claim. Nothing checks that the popup left after the first press is the older one and not the newer. Nothing shows that a frame without Escape leaves everything alone. Desktop platforms are checked in a single case, a popup, so nobody confirms that the setting panel, the exit call and a running game also ignore the key there. Stacks deeper than two popups, with no setting panel open, are never exercised. I want cases that pin down each of these, while every existing check keeps its meaning.

The suite presses Escape by queuing the key and running one frame, then reads what BackButtonContrils did. It uses the children of the Second_UI transform held in m_Ui, the static type and m_SecondType, the setting panel's bigbg child and the host's list of Android calls. Three facts exist today. The first closes two popups and then the setting panel, and ends with the exit call. The second mixes a desktop check, the theme mode and two modes that do nothing. The third covers the in-game menu.

The first weakness is in the opening test. It says the first press "closes only the newest popup". The assertions only count children and entries, though. If the controller destroyed the older About popup and kept the newer one, the child count would still be 1 and m_SecondType would still hold one entry, so the test would pass. Both popups come from the same prefab, so their names cannot tell them apart either. The cleanest fix is to keep a reference to the first popup while it is the only child under m_Ui, then assert with Assert.Same that the survivor is that very transform. I considered renaming the first popup so it could be found by name. I rejected that, because the controller or the popup's own close logic may probably look children up by name, and the test must not disturb what it observes.

The second gap is the key itself. Escape() adds the key and steps a frame, so every reaction the suite sees could come from the frame rather than the key. I add a bare Host.Step() before the first press in the opening test and before the in-game press. It asserts that nothing closes and nothing opens. In the opening test that means m_Ui still has 2 children and m_SecondType still holds 2 entries. In the game test it means m_Ui has no children and isStartGame is still true. GameViews is disabled in that test, so the plain frame cannot change isStartGame through GameViews' own update. Any change would have to come from the controller.

The desktop check in the second test only shows that the popup stays, since m_Ui.childCount is still 1. A controller that skipped the destroy but still popped m_SecondType, or moved type, would pass. I do not know what OpenAbout puts into m_SecondType off Android. So instead of asserting a number I record the entry count and the type after the popup opens, and assert that both are unchanged after the press. I also assert that Host.AndroidCalls is still empty at that point. That holds however popSecPageDialog behaves on desktop.

Next, the desktop rule is never applied to the setting panel or to the exit path. I add a fact that opens the hall's setting panel, switches Host.Platform to LinuxPlayer and presses Escape once, then twice more. It asserts that type is unchanged, that bigbg keeps the active state it had before the press, and that no Android call is ever recorded. I compare against the captured active state rather than asserting true, because OpenSetting decides how bigbg starts and this test is about the key, not about OpenSetting. I do not assert the setting transform's position. OpenSetting probably starts its own slide, so the position moves over time whatever the key does.

The in-game path has the same hole on desktop. Its setup is nine lines of scene loading and node building inline in the third test. Copying that into a second test would be awkward. I move it into an instance helper that loads SeekGame, builds the controller, Second_UI and a disabled GameViews with a started game, registers the GameMenu prefab and returns the GameViews. It has to be an instance method because it reassigns m_Ui, just as the inline code did. The comment that explained the replacement of the constructor's m_Ui moves with it. The third test then begins with one call and keeps every assertion it had.

The new desktop game test uses that helper. It sets the platform to LinuxPlayer, deactivates the stop object first so its starting state is known, sets type to 5 and presses Escape. On Android that press shows the stop object, clears isStartGame and opens GameMenu. Here the stop object must stay inactive, isStartGame must stay true and m_Ui must have no children.

The third test also gets a sharper assertion after the About popup over the menu is closed. Its comment already says Escape "leaves the menu as the one child", but the test only checks the count. I add a name check that the remaining child is still "GameMenu(Clone)", the same string the test already expects when the menu first opens. If the press had closed the menu and left About, the count would still be 1. The name check catches that.

Finally, popups are only ever stacked two deep, and only on top of the setting panel. I add a fact that opens three About popups over the hall without opening the setting panel. It keeps the oldest transform and presses Escape three times. After each press the child count and the entry count must drop by one: 3 to 2 to 1 to 0. The oldest popup must be the single survivor before the last press, and no Android call may be made along the way. I deliberately leave out type here. The only time the suite sees type become 4 is with the setting panel open, and I have not confirmed the value without it.

A worked example under the current lines: in the opening test with two popups, suppose the controller destroyed index 0 instead of the newest. The first press would leave 1 child and 1 entry, and every assertion would hold. Under the new lines, Assert.Same(older, m_Ui.GetChild(0)) fails, because the remaining child is the second popup. In the desktop setting case, today nothing would notice a controller that ignored the platform for the setting panel. The new test would see type change and bigbg go inactive after the first press, which is what the Android path shows in the opening test.

Edge cases I considered: the destroy has to take effect inside the frame. The existing assertions already rely on that, since they read childCount straight after Escape(), so the new per-press counts are on equal footing. The desktop tests change Host.Platform after Hall() or the game helper, so the setup itself still runs on Android as the constructor arranged. AppConst.channel_type is still set to 2 only inside the second test, as before. The new tests do not touch it, so they do not depend on how that static is reset.

I also update the header comment. It now says popups close newest first, a frame without the key changes nothing, and the press is ignored in every mode on desktop, so it describes what the suite now pins down. No check is dropped or loosened. The second test's existing popup assertion stays, with three more beside it, and the third test keeps all of its assertions after its setup moves into the helper.

@@ -1,9 +1,11 @@
 /*
  * Drives BackButtonContrils with Escape presses in a booted game on the Android platform and
  * checks what each press closes. Popups stacked under the Second_UI node held in m_Ui close first,
- * then the setting panel, and last the host records an exit call. Escape and OpenAbout each run
- * one frame, so the controller reacts between assertions. The tests read the controller's static
- * type and m_SecondType directly, and they also set type by hand to choose a mode.
+ * newest first, then the setting panel, and last the host records an exit call. Escape and
+ * OpenAbout each run one frame, so the controller reacts between assertions; a frame without the
+ * key changes nothing. On a desktop platform the press is ignored in every mode. The tests read
+ * the controller's static type and m_SecondType directly, and they also set type by hand to choose
+ * a mode.
  */
 using UnityEngine;
 using Xunit;
@@ -54,78 +56,12 @@
         return hall;
     }
 
-    [Fact]
-    public void BackClosesTheNewestPopupThenSettingsThenExits()
-    {
-        // Two About popups open on top of the setting panel, and m_SecondType holds one entry per
-        // popup.
-        HallViews hall = Hall();
-        hall.OpenSetting();
-        OpenAbout();
-        OpenAbout();
-        Assert.Equal(2, BackButtonContrils.m_SecondType.Count);
-
-        // The first press closes only the newest popup, leaving one child and one entry. The
-        // second press empties both and sets type to 4.
-        Escape();
-        Assert.Equal(1, m_Ui.childCount);
-        Assert.Single(BackButtonContrils.m_SecondType);
-        Escape();
-        Assert.Equal(0, m_Ui.childCount);
-        Assert.Equal(4, BackButtonContrils.type);
-
-        // With no popups left, the press acts on the setting panel. Type becomes 2, bigbg is
-        // hidden, and after 0.7 s the setting transform sits at x = -852 with no Android call yet.
-        Escape();
-        Assert.Equal(2, BackButtonContrils.type);
-        Assert.False(hall.m_SettingTransform.Find("bigbg").gameObject.activeSelf);
-        Host.Run(0.7f);
-        Assert.Equal(-852f, hall.m_SettingTransform.localPosition.x);
-        Assert.Empty(Host.AndroidCalls);
-
-        // One more press in that state sends exactly one exit call to the current activity.
-        Escape();
-        Assert.Equal(new[] { "com.unity3d.player.UnityPlayer.currentActivity.ExitClick()" }, Host.AndroidCalls);
-        AssertNoErrors();
-    }
-
-    [Fact]
-    public void BackActsOnlyOnAndroidAndByMode()
-    {
-        HallViews hall = Hall();
-        // On a desktop platform the press is ignored, so the popup stays open.
-        Host.Platform = RuntimePlatform.LinuxPlayer;
-        OpenAbout();
-        Escape();
-        Assert.Equal(1, m_Ui.childCount);
-
-        Host.Platform = RuntimePlatform.Android;
-        // Back on Android, the popup closes through its own OnClose. The theme mode is then forced
-        // by setting m_IsThemeView and type 3.
-        m_Ui.GetChild(0).GetComponent<AboutViews>().OnClose();
-        ThemeViews.Instance.m_IsThemeView = true;
-        BackButtonContrils.type = 3;
-        Escape();
-        Assert.Equal(2, BackButtonContrils.type);
-        Assert.False(ThemeViews.Instance.m_IsThemeView);
-        // After 0.5 s the theme view rests at x = 720.
-        Host.Run(0.5f);
-        Assert.Equal(720f, hall.m_ThemeViews.transform.localPosition.x);
-
-        // Neither channel_type 2 nor type 1 produces an Android call.
-        AppConst.channel_type = 2;
-        Escape();
-        BackButtonContrils.type = 1;
-        Escape();
-        Assert.Empty(Host.AndroidCalls);
-        AssertNoErrors();
-    }
-
-    [Fact]
-    public void InAGameBackOpensTheMenuAndClosingAPopupResumes()
-    {
-        // This test enters SeekGame and builds the controller and Second_UI there, replacing the
-        // m_Ui the constructor set.
+    /// <summary>
+    /// Enters SeekGame and builds the controller and Second_UI there, replacing the m_Ui the
+    /// constructor set. The GameViews' own Start is kept from running and its game is started.
+    /// </summary>
+    GameViews Game()
+    {
         Util.Singleton<SceneManager>.Instance.LoadSceneAsync("SeekGame");
         Host.Step();
         Add<BackButtonContrils>("BackButton", null);
@@ -135,10 +71,124 @@
         game.m_StopGameObject = Node("Stop", null);
         game.isStartGame = true;
         Host.Prefab("Prefab/Setting/GameMenu").AddComponent<GameMenuViews>();
-
-        // With type 5 and a running game, the press shows the stop object, clears isStartGame and
-        // opens GameMenu.
+        return game;
+    }
+
+    [Fact]
+    public void BackClosesTheNewestPopupThenSettingsThenExits()
+    {
+        // Two About popups open on top of the setting panel, and m_SecondType holds one entry per
+        // popup.
+        HallViews hall = Hall();
+        hall.OpenSetting();
+        OpenAbout();
+        Transform older = m_Ui.GetChild(0);
+        OpenAbout();
+        Assert.Equal(2, BackButtonContrils.m_SecondType.Count);
+
+        // A frame without the key closes nothing.
+        Host.Step();
+        Assert.Equal(2, m_Ui.childCount);
+        Assert.Equal(2, BackButtonContrils.m_SecondType.Count);
+
+        // The first press closes only the newest popup, leaving the older one as the single child
+        // and one entry. The second press empties both and sets type to 4.
+        Escape();
+        Assert.Equal(1, m_Ui.childCount);
+        Assert.Same(older, m_Ui.GetChild(0));
+        Assert.Single(BackButtonContrils.m_SecondType);
+        Escape();
+        Assert.Equal(0, m_Ui.childCount);
+        Assert.Equal(4, BackButtonContrils.type);
+
+        // With no popups left, the press acts on the setting panel. Type becomes 2, bigbg is
+        // hidden, and after 0.7 s the setting transform sits at x = -852 with no Android call yet.
+        Escape();
+        Assert.Equal(2, BackButtonContrils.type);
+        Assert.False(hall.m_SettingTransform.Find("bigbg").gameObject.activeSelf);
+        Host.Run(0.7f);
+        Assert.Equal(-852f, hall.m_SettingTransform.localPosition.x);
+        Assert.Empty(Host.AndroidCalls);
+
+        // One more press in that state sends exactly one exit call to the current activity.
+        Escape();
+        Assert.Equal(new[] { "com.unity3d.player.UnityPlayer.currentActivity.ExitClick()" }, Host.AndroidCalls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void BackActsOnlyOnAndroidAndByMode()
+    {
+        HallViews hall = Hall();
+        // On a desktop platform the press is ignored, so the popup stays open.
+        Host.Platform = RuntimePlatform.LinuxPlayer;
+        OpenAbout();
+        int entries = BackButtonContrils.m_SecondType.Count;
+        int type = BackButtonContrils.type;
+        Escape();
+        Assert.Equal(1, m_Ui.childCount);
+        // Neither the entries nor the mode move, and nothing reaches Android.
+        Assert.Equal(entries, BackButtonContrils.m_SecondType.Count);
+        Assert.Equal(type, BackButtonContrils.type);
+        Assert.Empty(Host.AndroidCalls);
+
+        Host.Platform = RuntimePlatform.Android;
+        // Back on Android, the popup closes through its own OnClose. The theme mode is then forced
+        // by setting m_IsThemeView and type 3.
+        m_Ui.GetChild(0).GetComponent<AboutViews>().OnClose();
+        ThemeViews.Instance.m_IsThemeView = true;
+        BackButtonContrils.type = 3;
+        Escape();
+        Assert.Equal(2, BackButtonContrils.type);
+        Assert.False(ThemeViews.Instance.m_IsThemeView);
+        // After 0.5 s the theme view rests at x = 720.
+        Host.Run(0.5f);
+        Assert.Equal(720f, hall.m_ThemeViews.transform.localPosition.x);
+
+        // Neither channel_type 2 nor type 1 produces an Android call.
+        AppConst.channel_type = 2;
+        Escape();
+        BackButtonContrils.type = 1;
+        Escape();
+        Assert.Empty(Host.AndroidCalls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void OnDesktopBackLeavesTheSettingPanelAndNeverExits()
+    {
+        // The setting panel is open with no popups; on Android a press here acts on the panel.
+        HallViews hall = Hall();
+        hall.OpenSetting();
+        Host.Platform = RuntimePlatform.LinuxPlayer;
+        int type = BackButtonContrils.type;
+        bool shown = hall.m_SettingTransform.Find("bigbg").gameObject.activeSelf;
+
+        Escape();
+        Assert.Equal(type, BackButtonContrils.type);
+        Assert.Equal(shown, hall.m_SettingTransform.Find("bigbg").gameObject.activeSelf);
+
+        // Further presses never reach the exit call either.
+        Escape();
+        Escape();
+        Assert.Equal(type, BackButtonContrils.type);
+        Assert.Empty(Host.AndroidCalls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void InAGameBackOpensTheMenuAndClosingAPopupResumes()
+    {
+        GameViews game = Game();
+
+        // With type 5 and a running game, a frame without the key opens nothing and leaves the
+        // game running.
         BackButtonContrils.type = 5;
+        Host.Step();
+        Assert.Equal(0, m_Ui.childCount);
+        Assert.True(game.isStartGame);
+
+        // The press shows the stop object, clears isStartGame and opens GameMenu.
         Escape();
         Assert.True(game.m_StopGameObject.activeSelf);
         Assert.False(game.isStartGame);
@@ -149,8 +199,53 @@
         OpenAbout();
         Escape();
         Assert.Equal(1, m_Ui.childCount);
+        Assert.Equal("GameMenu(Clone)", m_Ui.GetChild(0).name);
         Assert.False(game.m_StopGameObject.activeSelf);
         Assert.True(game.isStartGame);
         AssertNoErrors();
     }
+
+    [Fact]
+    public void OnDesktopBackInAGameKeepsItRunning()
+    {
+        GameViews game = Game();
+        Host.Platform = RuntimePlatform.LinuxPlayer;
+        game.m_StopGameObject.SetActive(false);
+        BackButtonContrils.type = 5;
+
+        // The press that opens GameMenu on Android changes nothing here.
+        Escape();
+        Assert.False(game.m_StopGameObject.activeSelf);
+        Assert.True(game.isStartGame);
+        Assert.Equal(0, m_Ui.childCount);
+        Assert.Empty(Host.AndroidCalls);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void BackClosesEveryPopupOneAtATimeNewestFirst()
+    {
+        // Three About popups with no setting panel behind them.
+        Hall();
+        OpenAbout();
+        Transform oldest = m_Ui.GetChild(0);
+        OpenAbout();
+        OpenAbout();
+        Assert.Equal(3, m_Ui.childCount);
+        Assert.Equal(3, BackButtonContrils.m_SecondType.Count);
+
+        // Each press removes one popup and one entry, and the oldest popup outlives the others.
+        Escape();
+        Assert.Equal(2, m_Ui.childCount);
+        Assert.Equal(2, BackButtonContrils.m_SecondType.Count);
+        Escape();
+        Assert.Equal(1, m_Ui.childCount);
+        Assert.Same(oldest, m_Ui.GetChild(0));
+        Assert.Single(BackButtonContrils.m_SecondType);
+        Escape();
+        Assert.Equal(0, m_Ui.childCount);
+        Assert.Empty(BackButtonContrils.m_SecondType);
+        Assert.Empty(Host.AndroidCalls);
+        AssertNoErrors();
+    }
 }
